The Insert Value of Device Address dialog asks for a word count, a digit count and a floating-digit count. Each of them accepts only a limited range, but the dialog never says what that range is. The digit limit also depends on the chosen data type, so users can only find it by trial. While one of these number inputs has focus, its allowed range should appear beside it, using the limits in force at that moment, and it should disappear when focus leaves. The text should need no translation. Limits, defaults and entered values must stay as they are.

The dialog collects three numbers: a word count, a digit count and a floating-digit count. The header comment gives their ranges as 1–64, 1–64 and 1–5, but that information only reaches someone who reads the source. Nothing in the constructor or in the panel setup puts a range on screen, so a user has to push a value to its end to learn where the end is.

The digit count is the awkward one. I know that the handler for this dialog assigns `inputDigit.MaxValue` from the entry selected in `cmbDataType`. The 1–64 in the header is therefore only the starting state for that field. A user who switches data type can meet a different maximum without any sign that it has moved.

That fact rules out the simplest answer, which is to write the ranges into the captions or into fixed label texts. A fixed "1 - 64" beside the digit input would be wrong as soon as another data type brought a different maximum. The captions are probably also replaced by translated resources, so the range would have to be repeated in every language. The hint has to be built from the control's own `MinValue` and `MaxValue`.

The next question is when to read those limits. Subscribing to `SelectedIndexChanged` on `cmbDataType` inside the constructor looks natural, but the handler attaches its own subscriber after the dialog is constructed. Delegates run in the order they were added, so mine would run first and read the old maximum. Making that work would mean postponing the read or asking the handler to call into the dialog.

Reading the limits on the `Enter` event of each number input avoids the ordering problem. By the time the user moves from the data type to the digit count, the selection change has been processed and `MaxValue` is current. It also keeps the dialog quiet, because only the field being worked on shows a range. `Leave` hides it again.

One shared label that moves around would need a new parent each time, since the inputs sit in different panels. I prefer three small labels, `lblWordRange`, `lblDigitRange` and `lblFloatingRange`, each in the same panel as its input. If a panel is hidden, its hint is hidden with it, and no extra visibility code is needed. The labels are private, because callers have no reason to set them.

The three inputs can share one `Enter` handler and one `Leave` handler. Both cast the sender to `IntegerInput` and ask `GetRangeLabel` for the matching label. That keeps the pairing of input and label in one place and the format string in another, so the three hints cannot drift apart in wording.

Take the word count with the limits from the header, 1 and 64. Today, tabbing into it shows no range at all. With the new handler, `string.Format("({0} - {1})", input.MinValue, input.MaxValue)` gives "(1 - 64)", and the label becomes visible beside the field. Tabbing out sets `Visible` back to false, so the dialog looks as it did before.

Now suppose that a data type selection lowers the digit maximum to 16 while the minimum stays 1. Today the user gets no indication of that. Under the new code, the next entry into `inputDigit` shows "(1 - 16)", even if an earlier visit showed "(1 - 64)", because the text is rebuilt on every entry. The same holds if a later selection raises the maximum again.

The text consists of digits, a hyphen and parentheses, so it needs no translation. I leave `Tag` unset on the new labels, because the `TXT=` values in this dialog look like resource keys and these labels have nothing to look up. The `Text` is not set during initialisation either, since the labels start with `Visible` false and receive their text before they are first shown.

Placement needs one layout change. The hints start at x 216 and are 80 wide, so they end at 296, while `panelC` is only 250 wide and would clip its hint. I widen `panelC` to 376, which is the width `panelDH` already has. Both panels are placed at (16, 0), so the word panel then covers the same horizontal span as the digit panel. In `panelDH` the digit hint runs from y 28 to y 47, which clears `panelD` at y 54.

Tab order matters because the captions carry access keys, and a caption passes focus to the control that follows it. The new labels must not come between a caption and its input, so each gets a `TabIndex` that places it after its own input: 17 for words, 12 for digits and 15 for floating digits. The floating-digit input starts disabled, and a disabled control cannot take focus, so its hint cannot appear until the input is enabled.

One limitation remains. If the maximum changes while `inputDigit` already has focus, the hint keeps the old range until the field is entered again. Changing the data type or the display type normally moves focus to another control first, so this should be rare. If the same dialog instance is ever shown twice, it is also worth checking that a hint left visible from the first showing is refreshed.

A test should construct the dialog, show it and move focus through the three inputs, expecting "(1 - 64)", "(1 - 64)" and, once floating is enabled, "(1 - 5)". It should then lower `inputDigit.MaxValue` while focus is elsewhere, enter the field again and expect the new maximum. It should also check that a hint is hidden after focus leaves, and that `Value`, `MinValue` and `MaxValue` are the same before and after a visit. The new handlers only read the limits, so whatever the caller reads back from the inputs stays the same.

@@ -3,6 +3,8 @@
  * shown: Decimal, Hexadecimal or Character radio options, a word count (1–64, default 64), a digit
  * count (1–64, default 10), a data type, and a floating-point flag with floating digits (1–5,
  * default 1). The floating-digit input and its label start disabled, and Decimal starts checked.
+ * While a number input has focus, a label beside it shows the range it accepts at that moment; the
+ * ranges above are only the initial ones, because the code that shows the dialog can change them.
  * Nested panels group the inputs: panelAll holds panelC (words) and panelDH (data type, digits,
  * and panelD for floating settings). Both F1 and the title-bar help button call
  * CDC.Helper.HelpBtnClicked.
@@ -156,6 +158,21 @@
         /// </summary>
         public LabelX lblFloating;
 
+        /// <summary>
+        /// Allowed range of inputWord, visible only while that input has focus.
+        /// </summary>
+        private LabelX lblWordRange;
+
+        /// <summary>
+        /// Allowed range of inputDigit, visible only while that input has focus.
+        /// </summary>
+        private LabelX lblDigitRange;
+
+        /// <summary>
+        /// Allowed range of inputFloating, visible only while that input has focus.
+        /// </summary>
+        private LabelX lblFloatingRange;
+
         public EmailInsertDeviceAddressDialog()
         {
             // Must run before the help handler is attached, because it builds the controls and
@@ -164,6 +181,14 @@
             // The title-bar help button raises HelpButtonClicked, which goes to the same helper
             // that F1 calls.
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(CDC.Helper.HelpBtnClicked);
+            // All number inputs share the same two handlers, which show the allowed range while the
+            // input has focus.
+            this.inputWord.Enter += new EventHandler(this.NumberInput_Enter);
+            this.inputWord.Leave += new EventHandler(this.NumberInput_Leave);
+            this.inputDigit.Enter += new EventHandler(this.NumberInput_Enter);
+            this.inputDigit.Leave += new EventHandler(this.NumberInput_Leave);
+            this.inputFloating.Enter += new EventHandler(this.NumberInput_Enter);
+            this.inputFloating.Leave += new EventHandler(this.NumberInput_Leave);
         }
         /// <summary>
         /// Catches F1 at the form level before the focused control sees it, so help opens from any
@@ -200,6 +225,42 @@
             }
             // Execute the default processing.
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Shows the allowed range beside the number input that receives focus.
+        /// </summary>
+        private void NumberInput_Enter(object sender, EventArgs e)
+        {
+            DevComponents.Editors.IntegerInput input = (DevComponents.Editors.IntegerInput)sender;
+            LabelX rangeLabel = this.GetRangeLabel(input);
+            // The limits are read on every entry, because the maximum of inputDigit changes with
+            // the selected data type while the dialog is open.
+            rangeLabel.Text = string.Format("({0} - {1})", input.MinValue, input.MaxValue);
+            rangeLabel.Visible = true;
+        }
+        /// <summary>
+        /// Hides the allowed range again when the number input loses focus.
+        /// </summary>
+        private void NumberInput_Leave(object sender, EventArgs e)
+        {
+            DevComponents.Editors.IntegerInput input = (DevComponents.Editors.IntegerInput)sender;
+            this.GetRangeLabel(input).Visible = false;
+        }
+        /// <summary>
+        /// Returns the range label that sits beside the given number input.
+        /// </summary>
+        private LabelX GetRangeLabel(DevComponents.Editors.IntegerInput input)
+        {
+            LabelX result = this.lblWordRange;
+            if (input == this.inputDigit)
+            {
+                result = this.lblDigitRange;
+            }
+            else if (input == this.inputFloating)
+            {
+                result = this.lblFloatingRange;
+            }
+            return result;
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -235,6 +296,9 @@
             this.rdoDec = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.rdoHex = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.rdoChar = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.lblWordRange = new DevComponents.DotNetBar.LabelX();
+            this.lblDigitRange = new DevComponents.DotNetBar.LabelX();
+            this.lblFloatingRange = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.inputWord)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inputDigit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inputFloating)).BeginInit();
@@ -509,15 +573,55 @@
             this.lblDataFormat.TabIndex = 7;
             this.lblDataFormat.Tag = "TXT=WNV_EMAIL_INSERT_DEVICE_ADDRESS_DATA_FORMAT_50";
             this.lblDataFormat.Text = "Data Format";
+            // 
+            // lblWordRange
+            // 
+            // 
+            // 
+            // 
+            this.lblWordRange.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblWordRange.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblWordRange.Location = new System.Drawing.Point(216, 1);
+            this.lblWordRange.Name = "lblWordRange";
+            this.lblWordRange.Size = new System.Drawing.Size(80, 19);
+            this.lblWordRange.TabIndex = 17;
+            this.lblWordRange.Visible = false;
+            // 
+            // lblDigitRange
+            // 
+            // 
+            // 
+            // 
+            this.lblDigitRange.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblDigitRange.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblDigitRange.Location = new System.Drawing.Point(216, 28);
+            this.lblDigitRange.Name = "lblDigitRange";
+            this.lblDigitRange.Size = new System.Drawing.Size(80, 19);
+            this.lblDigitRange.TabIndex = 12;
+            this.lblDigitRange.Visible = false;
+            // 
+            // lblFloatingRange
+            // 
+            // 
+            // 
+            // 
+            this.lblFloatingRange.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblFloatingRange.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblFloatingRange.Location = new System.Drawing.Point(216, 23);
+            this.lblFloatingRange.Name = "lblFloatingRange";
+            this.lblFloatingRange.Size = new System.Drawing.Size(80, 19);
+            this.lblFloatingRange.TabIndex = 15;
+            this.lblFloatingRange.Visible = false;
             
             // 
             // panelC
             // 
             this.panelC.Controls.Add(this.lblWord);
             this.panelC.Controls.Add(this.inputWord);
+            this.panelC.Controls.Add(this.lblWordRange);
             this.panelC.Location = new System.Drawing.Point(16, 0);
             this.panelC.Name = "panelC";
-            this.panelC.Size = new System.Drawing.Size(250, 44);
+            this.panelC.Size = new System.Drawing.Size(376, 44);
             this.panelC.TabIndex = 23;
             this.panelC.TabStop = true;
             // 
@@ -538,6 +642,7 @@
             this.panelDH.Controls.Add(this.cmbDataType);
             this.panelDH.Controls.Add(this.inputDigit);
             this.panelDH.Controls.Add(this.lblDigit);
+            this.panelDH.Controls.Add(this.lblDigitRange);
             this.panelDH.Location = new System.Drawing.Point(16, 0);
             this.panelDH.Name = "panelDH";
             this.panelDH.Size = new System.Drawing.Size(376, 140);
@@ -549,6 +654,7 @@
             this.panelD.Controls.Add(this.ckxFloating);
             this.panelD.Controls.Add(this.inputFloating);
             this.panelD.Controls.Add(this.lblFloating);
+            this.panelD.Controls.Add(this.lblFloatingRange);
             this.panelD.Location = new System.Drawing.Point(0, 54);
             this.panelD.Margin = new System.Windows.Forms.Padding(0);
             this.panelD.Name = "panelD";
